Choosing the query for a requested schema collection is repetitive: the Columns and Indexes cases are written out separately though they give the same query, and unknown names are only caught by a later null check. Make the choice read as one decision, with the same results and exceptions.

The present code starts with `req` set to null and runs three independent `if` statements, comparing the upper-cased name with Tables, Columns and Indexes in turn. The last two have identical bodies, both assigning `get_SchemaColumn`. A fourth `if` then tests `req` for null to find out whether anything matched. The outcomes exclude each other, but the shape does not say so, and a comment has to explain that Columns and Indexes share a query and that an unmatched name throws. Anyone changing the column case has to remember to change its twin.

I turn this into one if / else if / else chain: Tables takes the table query, Columns or Indexes takes the column query, and everything else throws. With an assignment or a throw on every path, `req` no longer needs a null start, and the compiler complains if a later branch forgets to set it. A dictionary from name to query is the other obvious shape, but it would replace the `IdemTEXT` comparison with a comparer of its own, and I don't want to risk a difference in matching for three names. For the same reason I keep the upper-casing. Importing `System.Data.Odbc` shortens the conditions enough for the pair to be readable; the constants are the same ones. The comment keeps its sentence on the comparison, and the reason for the shared query moves to the branch it concerns.

Take "Tables". Today it matches the first test, is still compared with the other two names, and then passes the null check with `get_SchemaTables`. Afterwards it stops at the first branch with the same query. "Indexes" gets `get_SchemaColumn` both ways. "Views" matches nothing today, leaves `req` null and throws `OxNotImplementedException` with "GetSchema : Views"; afterwards it reaches the else branch and throws the same exception with the same text.

The one theoretical difference is that today the last match wins and afterwards the first does. The three collection names are distinct, so no input should match two of them, assuming `IdemTEXT` is a plain equality test that ignores case, as its name suggests. A test should pin down that Columns and Indexes return the same set of columns, that Tables returns a different one, that a lower-case name is treated as it is today, and that an unknown name throws with the name in its message.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Data;
+    using System.Data.Odbc;
     using IxdeNia.Sys.ITCData.ManagerDrivers;
     using IxdeNia.Sys.Utils;
     using Ox.Sys.ModelException;
@@ -122,23 +123,19 @@
                 throw new OxArgumentException("collectionName not defined");
             }
             // The upper-cased name is compared with IdemTEXT against the ODBC collection names.
-            // Columns and Indexes both use the column query, and a name that matches none of them
-            // throws.
             string up = collectionName.ToUpperInvariant();
-            string req = null;
-            if (STRUtils.IdemTEXT(up, System.Data.Odbc.OdbcMetaDataCollectionNames.Tables))
+            string req;
+            if (STRUtils.IdemTEXT(up, OdbcMetaDataCollectionNames.Tables))
             {
                 req = get_SchemaTables;
             }
-            if (STRUtils.IdemTEXT(up, System.Data.Odbc.OdbcMetaDataCollectionNames.Columns))
+            else if (STRUtils.IdemTEXT(up, OdbcMetaDataCollectionNames.Columns)
+                || STRUtils.IdemTEXT(up, OdbcMetaDataCollectionNames.Indexes))
             {
+                // The column query also returns the index fields, so it answers both.
                 req = get_SchemaColumn;
             }
-            if (STRUtils.IdemTEXT(up, System.Data.Odbc.OdbcMetaDataCollectionNames.Indexes))
-            {
-                req = get_SchemaColumn;
-            }
-            if (req == null)
+            else
             {
                 throw new OxNotImplementedException("GetSchema : " + collectionName);
             }
